Changing a character's humanoid mesh visibility through the command always writes to the animation as well: if the entity has an actor clip, the clip's keyed visibility is replaced and a root layer is created when it lacks one. A caller who only wants to hide or show the mesh for the moment, such as a temporary preview, cannot do that without altering the authored clip. Let callers ask for a change that touches only the live state, with do, redo and undo all leaving the clip alone. Existing callers must keep keying exactly as they do today.

The command does two jobs under one name. It sets the live humanoid mesh visibility on the component, and when the entity has an actor clip it also replaces the keyed value on that clip's root layer. The only condition on the second job is `if (_actorClip != null)` in `Do`. The constructor takes just a component and a state, so whether the animation is written depends on the entity and never on what the caller wants.

That matters because keying is not a harmless extra. `AddRootLayerIfNotExist` can add a layer to a clip that has none, and the existing key is replaced rather than joined. Undo does not fully make up for it either: it rekeys the state captured at construction, which is the component's live value at that moment. If the clip held something different, the authored key probably does not come back. For a passing change of visibility, the clean answer is never to write to the clip at all.

I want the choice made at construction, because the same instance goes through `Do`, `Redo` and `Undo`, and all three have to agree. A flag handed to `Do` alone would leave the others guessing. A separate live-only command class would duplicate the state capture and the value lists for the sake of one condition, so a constructor argument on this class fits better.

I prefer a second constructor to an optional parameter on the present one. The program already creates this command with two arguments when it retargets a custom character to an actor or removes one, and those uses rely on keying. Keeping the two-argument signature and having it delegate with `true` leaves them compiling and behaving as before, including any assembly already built against that signature. The `ArgumentNullException` for a missing component is also kept, since the delegation passes the argument straight to the constructor that does the check.

For the gate itself I could skip the clip lookup when keying is unwanted and let `_actorClip` stay null. It would work, but a null clip would then mean either that there is none or that the caller declined, and the next reader would have to work out which. A readonly `_keyOnActorClip` tested beside the null check in `Do` states the reason where the writing happens.

Undo needs no logic of its own. `_timeAction` is set only inside `Do`, within the block being gated, and while it is null Undo restores only the live state. A live-only command never assigns it, so Undo stays off the clip too. The comment on that field speaks only of the time before any `Do`, so it has to cover this case as well, and the two descriptions that promise keying whenever a clip exists need the same correction.

Take an entity with an actor clip and a component whose state is S, and request `MeshVisibilityState.Off`. Today `Do` sets the live state to Off, makes sure a root layer exists and keys Off; Undo sets S live and keys S. With two arguments that stays the same. With `false` as the third, `Do` sets Off live and goes past the clip block, so the do and undo lists gain nothing from layer creation or keying, and Undo only puts S back. On an entity without a clip, `true` and `false` give the same result.

One limit deserves a comment: the clip keeps its own keyed value, so playing it may set the visibility back. A test should pin down that a live-only command on an entity whose clip has no root layer leaves it without one after `Do`, `Redo` and `Undo`, that an existing key survives the same sequence, and that the live state follows each step. A companion case with two arguments should confirm that the clip is still keyed.

@@ -1,9 +1,10 @@
 /*
- * Applies a humanoid mesh visibility state to an animatable component and, when the entity has an
- * actor clip, replaces the keyed value on that clip's root layer. Do sets the live state, then
- * builds paired do and undo lists that root-layer creation and keying also append to, and stores
- * them as the doValues and undoValues arrays. Redo repeats Do. Undo restores the state captured at
- * construction and rekeys it on the same time action.
+ * Applies a humanoid mesh visibility state to an animatable component and, unless the caller asks
+ * for a live-only change, replaces the keyed value on the root layer of the entity's actor clip
+ * when there is one. Do sets the live state, then builds paired do and undo lists that root-layer
+ * creation and keying also append to, and stores them as the doValues and undoValues arrays. Redo
+ * repeats Do. Undo restores the state captured at construction and, if Do keyed the clip, rekeys
+ * it on the same time action.
  */
 using Entities.Animation;
 using Entities.Animation.Actions;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Sets humanoid mesh visibility and, when an actor clip exists, keys it on the clip's root
-    /// layer.
+    /// layer. The keying can be turned off at construction, which leaves the clip untouched.
     /// </summary>
     public class ChangeHumanoidMeshVisibilityCommand : ICommand
     {
@@ -31,7 +32,13 @@
         private readonly MeshVisibilityState _visibilityState;
 
         /// <summary>
-        /// Set only inside Do, so before any Do it is null and Undo restores only the live state.
+        /// False for a live-only change that never writes to the actor clip.
+        /// </summary>
+        private readonly bool _keyOnActorClip;
+
+        /// <summary>
+        /// Set only inside Do, and only when Do keys the actor clip. While it is null, before any
+        /// Do or for a live-only change, Undo restores only the live state.
         /// </summary>
         private TimeAction _timeAction;
 
@@ -41,9 +48,23 @@
         public object[] doValues { get; private set; }
         public object[] undoValues { get; private set; }
 
+        /// <summary>
+        /// Sets the live state and keys it on the actor clip when the entity has one.
+        /// </summary>
         public ChangeHumanoidMeshVisibilityCommand(AnimatableComponent animatableComponent, MeshVisibilityState visibilityState)
+            : this(animatableComponent, visibilityState, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets the live state and lets the caller choose whether the actor clip is keyed as well.
+        /// With keyOnActorClip false, Do, Redo and Undo change only the live state. The clip keeps
+        /// its own keyed value, so playing it may set the visibility back.
+        /// </summary>
+        public ChangeHumanoidMeshVisibilityCommand(AnimatableComponent animatableComponent, MeshVisibilityState visibilityState, bool keyOnActorClip)
         {
             _visibilityState = visibilityState;
+            _keyOnActorClip = keyOnActorClip;
             _animatableComponent = animatableComponent ?? throw new ArgumentNullException(nameof(animatableComponent));
             // The old state is taken at construction, the same as the entity-visibility command.
             _oldVisibilityState = _animatableComponent.HumanoidMeshVisibilityState;
@@ -71,7 +92,8 @@
 
            
 
-            if (_actorClip != null)
+            // A live-only change must not create a root layer either, so the whole block is skipped.
+            if (_keyOnActorClip && _actorClip != null)
             {
                 BaseLayer rootLayer = _actorClip.AddRootLayerIfNotExist(doValues, undoValues);
                 // The cast requires the root layer's action to be a TimeAction; any other action
